A scope handle from `InitVisibleElementByScope` keeps working after its refresh has ended or a newer one has started. An old handle, or a copy of a disposed one, can end a refresh it does not belong to. Taking an element through it once everything is closed asks for a known key's create and hide methods again, so elements already on screen can be orphaned.

A handle should only affect its own refresh. Disposing an outdated handle should do nothing, and taking from one should raise an `InvalidOperationException` saying why. Starting a refresh while another is open must still work, with the newest winning.

The container keeps one shared `scopes` dictionary, and every handle it gives out points at the container and nothing else. `TakeOne` goes to `TakeNext`, `Dispose` goes to `EndScopes`, and neither says which refresh the caller belongs to. So whatever is in `scopes` at that moment is what a handle acts on, even if another refresh put it there. That is the root of the problem, and it shows up in two ways.

The first is ending the wrong refresh. Say handle A comes from one call to `InitVisibleElementByScope` and handle B from a second call made while A is still open. The second call clears `scopes` and fills it again, so the dictionary now belongs to B. If A is disposed next, `EndScopes` runs over B's scopes, disposes them all and clears the dictionary. B's refresh is over before B has taken everything, and elements it has not reached yet are probably hidden.

The second is taking when nothing is open. Once `EndScopes` has run, `scopes` is empty. A copy of the handle still holds the container, as the comment on `Dispose` itself says, so `TakeOne(key)` reaches `TakeNext`, finds no scope and calls `getMethods(key)` for a key that already went through there. The comment above that branch promises one call per key, which only holds while a refresh is open. The fresh methods are probably used to build a second container in place of the first, and elements the first one has shown are then left with nothing that would hide them.

The fix is to give each refresh an identity. I keep a number that goes up at every start and a flag that tells whether that refresh is still open. The handle remembers the number at construction, and both `TakeNext` and `EndScopes` compare it before touching `scopes`. With A at 1 and B at 2, disposing A today ends B; with the check, 1 differs from 2 and `EndScopes` returns at once, so B carries on. B's own `Dispose` passes 2 while the flag is set, and everything closes as it does now.

The number alone is not enough. After refresh 1 ends and before another starts, a copy of its handle still carries 1 and the container's number is still 1, so only the flag tells that the refresh is over. In that state `TakeOne(key)` today calls `getMethods(key)` again; with the check it throws and says that the refresh is not open. If refresh 2 has started in the meantime, the same call throws with the other message, that a newer refresh has started. The two cases point at different mistakes in the calling code, so I want separate texts.

I considered rejecting the second `InitVisibleElementByScope` outright while one is open. It would catch the overlap at its source, but a handle that is never disposed would then block the container for good, whereas today a new refresh simply clears the leftovers and goes on. Keeping the newest refresh as the winner preserves that recovery. I also leave the abandoned scopes undisposed at that point, as now, because disposing them would probably hide elements the older refresh never got to, and that is a separate decision.

Throwing from `TakeOne` but staying silent in `Dispose` is deliberate. A take has to return an element, and there is no honest one to return for an outdated handle; null would only move the failure further away. Disposal often runs at the end of a `using`, possibly while another exception is on its way out, and an outdated handle has nothing left to end. Doing nothing is the correct result there.

With the check in place, nulling the field in `Dispose` is no longer needed. A second call on the same variable finds the flag cleared and returns, just as a call on a copy does. Dropping the null also means that taking through a disposed variable gives the explained error instead of a null reference. The struct then has no mutable state and can be `readonly`. I keep `container?.` so that disposing a default handle stays harmless, and I keep the constructor's parameter list, reading the number from the container so that nobody constructing a handle has to pass it.

I clear the flag at the end of `EndScopes`, next to `scopes.Clear()`. If disposing one scope throws, neither line runs, so the refresh still counts as open and disposing the handle again can try once more, which fits what the dictionary holds. The graph UI code opens its refresh in a `using` block and takes within it, so its handle is the current one throughout and it gets what it gets today, provided nothing inside that block starts another refresh on the same container.

Tests should pin down four things. Disposing an older handle leaves a newer refresh able to take and to hide its leftovers. Disposing a copy after the original has no effect, including when another refresh has opened in between. Taking through an ended or replaced handle throws `InvalidOperationException`, and the `getMethods` delegate is still called once for that key. Finally, starting a refresh after an undisposed one works and its handle closes normally.

@@ -4,6 +4,8 @@
  * TakeOne on the handle takes an element from that key's scope, building the container the first
  * time the key is used. Disposing the handle disposes every open scope and forgets them, which
  * ends the refresh for all keys at once.
+ * Only the newest refresh counts: starting another one replaces a refresh that is still open.
+ * The handle of the replaced refresh can then neither take elements nor end the newer one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         private readonly Dictionary<TKey, SimpleElementContainer<T>.InitElementScope> scopes =
             new Dictionary<TKey, SimpleElementContainer<T>.InitElementScope>();
 
+        // The scopes above belong to the refresh with this number. It goes up at every start, so a
+        // handle can tell whether they are still its own.
+        private int refreshNumber;
+        private bool isRefreshOpen;
+
         public MultipleSimpleElementContainer(Func<TKey, (Func<T>, Action<T>)> getMethods)
         {
             this.getMethods = getMethods;
@@ -29,11 +36,14 @@
 
         /// <summary>
         /// Starts a refresh over every key: elements not taken are hidden when the scope is
-        /// disposed.
+        /// disposed. A refresh that is still open is replaced, and its scope no longer has any
+        /// effect on this container.
         /// </summary>
         public InitElementScope InitVisibleElementByScope()
         {
             scopes.Clear();
+            refreshNumber++;
+            isRefreshOpen = true;
             foreach (var (key, container) in containers)
             {
                 scopes[key] = container.InitVisibleElementByScope();
@@ -41,10 +51,22 @@
             return new InitElementScope(this);
         }
 
-        private T TakeNext(TKey key)
+        private bool IsCurrent(int refresh)
         {
-            // Every existing container got a scope when the refresh started, so a missing scope
-            // means a key not seen before. getMethods is therefore called only once per key, here.
+            return isRefreshOpen && refresh == refreshNumber;
+        }
+
+        private T TakeNext(TKey key, int refresh)
+        {
+            if (!IsCurrent(refresh))
+            {
+                throw new InvalidOperationException(refresh == refreshNumber
+                    ? $"Cannot take an element for key {key}: the refresh of this scope is not open."
+                    : $"Cannot take an element for key {key}: a newer refresh has started since this scope was opened.");
+            }
+            // Every existing container got a scope when the open refresh started, and only that
+            // refresh gets this far, so a missing scope means a key not seen before. getMethods is
+            // therefore called only once per key, here.
             if (!scopes.TryGetValue(key, out var scope))
             {
                 var (create, hide) = getMethods(key);
@@ -56,37 +78,48 @@
             return scope.TakeOne();
         }
 
-        private void EndScopes()
+        private void EndScopes(int refresh)
         {
+            // An outdated handle must not end a refresh that another handle has open.
+            if (!IsCurrent(refresh))
+            {
+                return;
+            }
             foreach (var scope in scopes.Values)
             {
                 scope.Dispose();
             }
             scopes.Clear();
+            isRefreshOpen = false;
         }
 
-        public struct InitElementScope : IDisposable
+        public readonly struct InitElementScope : IDisposable
         {
-            private MultipleSimpleElementContainer<TKey, T> container;
+            private readonly MultipleSimpleElementContainer<TKey, T> container;
+            private readonly int refresh;
 
             public InitElementScope(MultipleSimpleElementContainer<TKey, T> container)
             {
                 this.container = container;
-            }
-
-            public T TakeOne(TKey key)
-            {
-                return container.TakeNext(key);
+                refresh = container.refreshNumber;
             }
 
             /// <summary>
-            /// Nulling the field makes a second Dispose on the same variable do nothing; a copy of
-            /// the struct still holds the container.
+            /// Throws InvalidOperationException when the refresh of this scope has ended or a newer
+            /// one has replaced it.
+            /// </summary>
+            public T TakeOne(TKey key)
+            {
+                return container.TakeNext(key, refresh);
+            }
+
+            /// <summary>
+            /// Ends the refresh this scope was opened for. Does nothing when that refresh has ended
+            /// already, also through a copy of the struct, or when a newer one has replaced it.
             /// </summary>
             public void Dispose()
             {
-                container?.EndScopes();
-                container = null;
+                container?.EndScopes(refresh);
             }
         }
     }
